The foam mask spreads its texels evenly over 0..255, but only at full size. The mipmaps are plain averages of that level, so the smaller they get the more their values crowd around mid-grey, and any cutoff that gives the right amount of foam up close gives a different amount further away. Please make the reduced levels keep the same even spread, so foam coverage holds with distance. The very smallest levels may stay plain averages, since stretching a few texels would make the tiling obvious. The full-size level must not change, and neither must the way callers obtain the texture.

The promise of this mask is in its class summary: the texels are rank-remapped so they spread evenly over 0..255. That makes a cutoff meaningful, because a given byte value corresponds to a known share of the surface. The present lines do this once, for the full-size texels, then create the image without mipmaps and let `GenerateMipmaps(false)` fill in the rest. That call filters down from the level above, so nothing restores the even spread in the smaller levels.

Averaging narrows a distribution. Bright and dark neighbours cancel, so each smaller level has fewer texels near 0 and 255 and more around the middle. The water material receives this texture as a shader parameter. I have not confirmed how the shader reads it, but a foam mask with evenly spread values is probably compared with a threshold, and that is where the narrowing hurts: a high cutoff loses foam with distance, and a low one gains it.

A cutoff of 200 shows the size of the effect. At full size the byte is `rank * 255 / 65535`, which reaches 200 from rank 51400 upward, so 14136 of 65536 texels pass, about 21.6 percent. At 128×128 nothing fixes that share today; it is whatever the averages leave above 200, which should be less. With ranking applied there too, the byte is `rank * 255 / 16383`, the cutoff is met from rank 12850, and 3534 of 16384 texels pass, again about 21.6 percent.

For a single texel, take a 2×2 block holding 250, 200, 90 and 60. Its average is 150, and a plain mipmap stores 150. Suppose 13107 of the 16384 averages in that level lie below it. Ranking then stores 13107 * 255 / 16383, which is 204. The texel is among the brightest fifth of its level, and its byte now says so, just as it would at full size.

The shortest route would be to keep `GenerateMipmaps`, read the data back and rank the bytes of each level. I prefer not to, because those averages are already rounded to whole bytes and crowd into the middle, so many texels tie and the sort has to order them arbitrarily. Averaging in floats keeps quarter steps at the first reduction and finer ones below it, which leaves far fewer ties. A correction in the shader is another possibility, but it would need to know the spread of every level, whereas the texture can simply carry the right values.

So `Get` builds the whole chain itself. `RankRemap` holds the existing sort and formula, writing into a shared byte array at an offset, and `Halve` averages 2×2 blocks into the next level. The averages carried from one level to the next are the unranked ones; feeding ranked values back in would stretch the contrast again at every step and let each level drift from a true reduction of the full-size pattern. The full-size level goes through the same sort on a clone and the same integer formula, so its bytes are what they are now.

The smallest levels need different treatment. A 2×2 level put through ranking always becomes 0, 85, 170 and 255 in some order, which in the distance would read as a loud repeating pattern. At 1×1 the formula divides by `order.Length - 1`, which is zero, and integer division by zero throws. Stopping at `MinRankedSize`, 16 texels a side, avoids both. A 16×16 level has 256 texels, so each one gets its own byte value; below that, the averages are rounded to the nearest byte and settle near mid-grey. The last texel comes out at 127, the rounded mean of the full-size bytes.

Supplying the mipmaps by hand means the array must have exactly the length the engine expects when the mipmap flag is true. L8 uses one byte per texel, and the levels follow one another from 256×256 down to 1×1, a total of (4 * 65536 - 1) / 3, or 87381 bytes. The loop advances `offset` by each level's length and ends at that same total. I rely on the engine packing L8 levels without padding, which the image's own mipmap offsets can confirm.

The cost is a few more sorts over levels that together hold about a third as many texels as the full one, paid when the texture is built. The assignment to `_cached` stays, and both `WaterSystem` call sites keep calling `Get()` with no arguments. What they will notice is stronger foam contrast in the middle distance, which may call for a look at any cutoff tuned around the old fading. The header comment and the class summary also have to say which levels are ranked.

A test should read the image back and pin three things: the full-size bytes match what the present formula gives, every level from 128 down to 16 has its minimum at 0 and its maximum at 255 with a matching share of texels above a few cutoffs, and the 1×1 level is close to mid-grey. Checking that the total data length is 87381 would also catch a mistake in the array's size.

@@ -2,7 +2,8 @@
  * Builds a 256×256 single-channel foam mask once and caches it. Each texel blends three octaves of
  * value noise with two Voronoi wall layers and an inverted nearest-point distance layer. Every
  * layer wraps its cell indices modulo its cell count, so the texture tiles seamlessly. The values
- * are then rank-remapped to bytes, uploaded as an L8 image with mipmaps, and returned on every
+ * are then rank-remapped to bytes, and so are the averaged mipmaps down to 16×16; smaller mipmaps
+ * stay plain averages. The chain is uploaded as an L8 image, and the texture is returned on every
  * later call.
  */
 using System;
@@ -12,12 +13,17 @@
 
 /// <summary>
 /// Foam mask for the water surface: Voronoi CELL WALLS plus value noise,
-/// rank-remapped so the texels spread evenly over 0..255. 256^2 L8,
+/// rank-remapped so the texels spread evenly over 0..255, at full size and
+/// in each mipmap down to 16^2, so coverage holds with distance. 256^2 L8,
 /// built once on first use and cached.
 /// </summary>
 public static class FoamTexture
 {
     public const int Size = 256;
+
+    // Mipmaps with a shorter side than this stay plain averages: ranking a handful of texels would
+    // stretch them to full contrast and make the tile repeat obvious.
+    private const int MinRankedSize = 16;
 
     private static ImageTexture _cached = null!;
 
@@ -47,19 +53,24 @@
             }
         }
 
-        // Rank-remap: spread the values evenly over 0..255.
-        var order = new int[field.Length];
-        for (int i = 0; i < order.Length; i++)
-            order[i] = i;
-        // Sorting a clone with order as the item array leaves field untouched and leaves
-        // order[rank] holding the texel index of the rank-th smallest value.
-        Array.Sort((float[])field.Clone(), order);
-        var bytes = new byte[field.Length];
-        for (int rank = 0; rank < order.Length; rank++)
-            bytes[order[rank]] = (byte)(rank * 255 / (order.Length - 1));
+        // The levels from Size down to 1 hold (4 * Size^2 - 1) / 3 texels in total.
+        var bytes = new byte[(4 * Size * Size - 1) / 3];
+        RankRemap(field, bytes, 0);
 
-        var image = Image.CreateFromData(Size, Size, false, Image.Format.L8, bytes);
-        image.GenerateMipmaps(false);
+        // Each level averages the unranked level above it, so contrast is not stretched twice.
+        float[] level = Array.ConvertAll(bytes[..field.Length], b => (float)b);
+        int offset = field.Length;
+        for (int size = Size / 2; size > 0; size /= 2)
+        {
+            level = Halve(level, size);
+            if (size >= MinRankedSize)
+                RankRemap(level, bytes, offset);
+            else
+                Array.ConvertAll(level, mean => (byte)(mean + 0.5f)).CopyTo(bytes, offset);
+            offset += level.Length;
+        }
+
+        var image = Image.CreateFromData(Size, Size, true, Image.Format.L8, bytes);
         return _cached = ImageTexture.CreateFromImage(image);
     }
 
@@ -131,6 +142,36 @@
         }
     }
 
+    /// <summary>Spreads the values evenly over 0..255 by rank, written from offset on.</summary>
+    private static void RankRemap(float[] values, byte[] target, int offset)
+    {
+        var order = new int[values.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+        // Sorting a clone with order as the item array leaves values untouched and leaves
+        // order[rank] holding the texel index of the rank-th smallest value.
+        Array.Sort((float[])values.Clone(), order);
+        for (int rank = 0; rank < order.Length; rank++)
+            target[offset + order[rank]] = (byte)(rank * 255 / (order.Length - 1));
+    }
+
+    /// <summary>Averages 2×2 blocks of a square level into one of size×size texels.</summary>
+    private static float[] Halve(float[] source, int size)
+    {
+        var result = new float[size * size];
+        int stride = size * 2;
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                int i = y * 2 * stride + x * 2;
+                result[y * size + x] = (source[i] + source[i + 1]
+                                      + source[i + stride] + source[i + stride + 1]) * 0.25f;
+            }
+        }
+        return result;
+    }
+
     private static uint Hash(uint x, uint y, uint salt)
     {
         uint h = x * 2376512323u ^ y * 3625334849u ^ salt * 3407524639u;
